On the result page, entering a score field clears its "0" so typing replaces it, but a field left without typing anything stays blank. It still counts as 0 when saved, yet on screen it looks like a missing entry, which is confusing on a match report. The spectator and staff counts don't clear their "0" on focus at all. All six number fields should behave the same: the "0" disappears when the field is entered and comes back when it is left blank. Whitespace-only content in the field being left should count as blank.

The page has six whole-number text boxes: spectators, staff, the two half-time scores and the two final scores. Four of them, the half-time and final scores, each have a GotFocus handler that empties the box when it holds exactly "0". Nothing puts the zero back. A user who tabs through a score box without typing leaves it empty. ParseNumber then saves it as 0, and the final-score LostFocus handlers read "" as 0. So the stored data is right, but the form looks unfinished, and a blank score on a match report reads as "not entered" rather than "nil".

The spectator and staff boxes have no focus handler in this class. Their "0" has to be selected and overwritten by hand. For no visible reason they behave differently from the four score boxes.

I want one pair of shared handlers. The GotFocus handler clears a lone "0", and the LostFocus handler writes "0" back when the box is left blank. The existing four GotFocus handlers are probably wired by name from the XAML, so I leave them as they are and don't rename or fold them in. I attach the new handlers in the constructor right after InitializeComponent. The spectator and staff boxes get both handlers. The two half-time boxes only get the LostFocus one, because their clearing already happens in their own handlers. The shared handlers take the TextBox from sender. I write the type as System.Windows.Controls.TextBox in full, in the same fully qualified style the file uses for EvraFen.ESB.Match. That also avoids a new using directive that might clash with names in this project.

The two final-score boxes are the tricky part. They already have LostFocus handlers that compute the winner and the points. If I attached the restore handler in code, it would run after those, because handlers attached during InitializeComponent come first. That order would mostly be harmless, except for whitespace. Those handlers test only `!= ""`, so a box holding just spaces goes straight to Convert.ToInt32 and throws. Such text can probably arrive by pasting, since the digit filter only sees typed text. So instead of wiring a second handler, I call the restore helper at the very top of txtResultHome_LostFocus and txtResultGuest_LostFocus. The box being left is normalised before anything reads it.

The helper treats null or whitespace-only text as blank. That matches ParseNumber, which also counts whitespace as 0, so on-screen text and saved value now agree. The other boxes that the final-score handlers read, such as the opposite final score and the half-time score, are still tested only for exact emptiness. I'm not widening that, because only the box being left belongs to this feature. After this change the comment above txtResultGuest_LostFocus claims that whitespace-only text always reaches Convert.ToInt32, which is no longer true for the box being left. I rewrite it to say which box is refilled and which are still tested exactly. The comment on txtHtResultGuest_GotFocus says a blank box is "read back as 0". Now the 0 comes back on screen, so that comment changes too. The file header gets half a sentence more about restoring.

Here are two examples. First, the spectator box shows "0" and the user clicks into it and then clicks away. Today the "0" stays, because nothing clears it, and the box still shows "0". With the new handlers it empties on entry and shows "0" again on exit, and SaveEntries stores 0 in both cases. Second, the home final score is 25, the guest half-time score is 10, and the guest final box holds only two spaces when the user leaves it. Today Convert.ToInt32 throws a FormatException inside txtResultGuest_LostFocus. With the change, the box first becomes "0". Then guestGoals is 0, which is below the half-time 10, so the existing warning about the guest final score appears and the winner and points keep their previous values. With a guest half-time of 0 instead, the home team becomes the winner with 2:0 points.

Sealed reports are unaffected. Grid_Loaded disables every input when Sealed or EmergencySealed is set, so none of the boxes can gain or lose keyboard focus and the handlers never fire. The navigation buttons are focusable, so clicking one moves focus away first. A box the user left blank is refilled before SaveEntries runs, and SaveEntries would turn it into 0 anyway, so the saved SIM doesn't change.

There is one interaction with the half-time boxes to keep in mind. They get only the restore handler. Leaving a half-time box blank therefore shows "0" again, but it doesn't re-run any winner or half-time check, the same as today. Validation of half-time scores is a separate concern, and I don't touch it here.

A test should pin down four things. Each of the six boxes shows "0" after being entered and left empty. Entering the spectator and staff boxes clears a lone "0" but leaves other numbers alone, so "12" stays "12". A final-score box left with only spaces no longer throws and is treated as 0 for the winner and the points. A non-blank value such as "7" passes through the restore untouched.

@@ -4,7 +4,8 @@
  * values into the controls and recomputes the winner, and it disables every input when the SIM is
  * sealed or emergency-sealed. Each navigation button first copies the controls back through
  * SaveEntries, then writes the SIM with the shared SimCreator, and then opens the next window.
- * Focus handlers clear a lone "0" so that typing replaces it. Leaving a final-score field checks
+ * Focus handlers clear a lone "0" so that typing replaces it, and put the 0 back when a number
+ * field is left blank. Leaving a final-score field checks
  * it against the half-time score and then sets the winner and the match points.
  */
 using Spielbericht.Core;
@@ -29,6 +30,17 @@
         public Result()
         {
             InitializeComponent();
+
+            // Spectators and staff get the same placeholder clearing as the score fields.
+            txtSpectator.GotFocus += NumberField_GotFocus;
+            txtStaff.GotFocus += NumberField_GotFocus;
+
+            // A blank field shows 0 again when it is left. The final-score fields do this at the
+            // start of their own LostFocus handlers, before they read the score.
+            txtSpectator.LostFocus += NumberField_LostFocus;
+            txtStaff.LostFocus += NumberField_LostFocus;
+            txtHtResultHome.LostFocus += NumberField_LostFocus;
+            txtHtResultGuest.LostFocus += NumberField_LostFocus;
         }
 
         /// <summary>
@@ -183,6 +195,36 @@
         }
 
         /// <summary>
+        /// Clears a lone "0" in the spectator and staff fields, as the score fields' own GotFocus
+        /// handlers do, so that typing replaces it.
+        /// </summary>
+        private void NumberField_GotFocus(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.TextBox box = sender as System.Windows.Controls.TextBox;
+            if (box != null && box.Text == "0")
+            {
+                box.Text = "";
+            }
+        }
+
+        private void NumberField_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RestoreZero(sender as System.Windows.Controls.TextBox);
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only text is replaced by "0", matching how ParseNumber reads it, so
+        /// a field never looks empty while it counts as 0.
+        /// </summary>
+        private static void RestoreZero(System.Windows.Controls.TextBox box)
+        {
+            if (box != null && string.IsNullOrWhiteSpace(box.Text))
+            {
+                box.Text = "0";
+            }
+        }
+
+        /// <summary>
         /// Copies the controls into match and sim and then attaches the match to the SIM, so
         /// createSimFile writes the edited score. PointsHome and PointsGuest are not set here.
         /// </summary>
@@ -300,8 +342,7 @@
         }
 
         /// <summary>
-        /// A blank field left this way is read back as 0 by ParseNumber and by the LostFocus
-        /// handlers.
+        /// A field left blank this way gets its 0 back when focus leaves it.
         /// </summary>
         private void txtHtResultGuest_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -328,12 +369,16 @@
         }
 
         /// <summary>
-        /// Empty fields count as 0 here. Only exact emptiness is tested, so whitespace-only text
-        /// goes to Convert.ToInt32. The points are written straight into CurrentMatch because
+        /// The field being left is first refilled with 0 when blank or whitespace-only. The other
+        /// fields count as 0 only when exactly empty, so whitespace-only text in them goes to
+        /// Convert.ToInt32. The points are written straight into CurrentMatch because
         /// SaveEntries never sets them.
         /// </summary>
         private void txtResultGuest_LostFocus(object sender, RoutedEventArgs e)
         {
+            // A blank final score shows 0 again before it is read.
+            RestoreZero(txtResultGuest);
+
             string winner;
             int homeGoals = 0;
             int halfTimeGuestGoals = 0;
@@ -412,6 +457,9 @@
             int homeGoals = 0;
             int halfTimeHomeGoals = 0;
             int guestGoals = 0;
+
+            // A blank final score shows 0 again before it is read.
+            RestoreZero(txtResultHome);
 
             // Each score is read independently, so the winner uses the current text of both final
             // fields, whichever field was just edited.
